Reports of scores and achievement progress are dropped whenever nobody is signed in to the platform's service. The report methods return false and send nothing, so a score earned before sign-in finishes, or while offline and signed out, is lost unless every caller keeps and retries it. I want an opt-in setting on the wrapper: when it is on, reports made while signed out are kept and sent, in the order they were made, once the local user is signed in. With the setting off, which is the default, behaviour stays exactly as it is today.

Both ReportAchievementProgress and ReportScore begin by checking Social.localUser.authenticated. If it is false they return false at once, and the id, score or progress is gone. The manager above this class passes those booleans straight back to its own callers and probably does nothing more with them. In practice a score reached in the first seconds of play, before Initialize's sign-in has answered, never reaches the leaderboard. I think the wrapper is the right place to hold on to such reports, because it is the only code that knows both when a report was refused and when sign-in succeeds.

I make this opt-in with a public bool property, KeepReportsUntilSignedIn, which defaults to false. Turning it on by default would quietly change when requests reach the service for every existing caller. Keeping it off means the manager's calls compile and behave exactly as now. The return value does not change with the setting either: while signed out both methods still return false, because nothing has been sent yet. The doc comments say this, and they now describe the kept report as well.

For the pending reports I keep a private List<Action>. Each entry is a closure that calls the report method again with the same arguments. I chose this over separate queues of scores and progress values because it keeps the original order across both kinds, and because a replayed report goes through exactly the same path as a fresh one: the same authenticated check, the same callback to the caller for progress, and the same log line for scores. If the user is signed out again by the time a kept report is replayed, the check simply keeps it again.

The reports have to be sent when sign-in happens. Authenticate is where the wrapper learns of it. In the Social.localUser.Authenticate callback, right after the existing Debug.Log, I send the kept reports when result is true. I do this before the caller's callback runs, so anything the caller reports in reaction to sign-in lands after the older reports. The early branch, where the user is already authenticated, also sends them before answering true. That covers a sign-in that was completed some other way, outside this class.

Sign-in can also come from the platform itself without Authenticate ever being called again. So each report method, once it has passed the authenticated check, first sends whatever is still kept and then sends its own report. This also keeps the order intact in that case.

The sending helper copies the list to an array and clears the list before it runs anything. This matters because the replayed closures call back into the report methods, and those call the helper again. With the list already empty, that inner call returns at once and nothing runs twice. Any report that gets kept again during the replay goes into the fresh list and is not lost. Switching the setting off does not throw away reports already kept. They still go out on the next sign-in, which seems the least surprising outcome.

Here is an example with the setting on and the user signed out. ReportScore("hiscore", 120) returns false today and the score is lost. With the change it still returns false, but the score is kept. When Authenticate's callback later arrives with true, Social.ReportScore(120, "hiscore", …) is sent and "GameCenter ReportScore [hiscore] True" (or False) is logged. Only after that is the caller's callback given true. For a second example, take ReportAchievementProgress("first_win", 100f, cb) while signed out. It returns false, and cb runs only later, with the service's answer, after sign-in. With the setting off, both examples give false and send nothing, exactly as now.

Tests should pin several things down. With the setting off, a signed-out report is never sent, even after a later sign-in. With it on, kept reports go out once, in their original order, both on a successful Authenticate and on the next report made while signed in. A failed sign-in, result false, sends nothing and keeps the reports. A progress callback passed while signed out is called exactly once, after the replay. The file now also needs System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -10,8 +11,16 @@
     /// </summary>
     public class GameCenter
     {
+        private readonly List<Action> pendingReports = new List<Action>();
+
         public GameCenter() {}
 
+        /// <summary>
+        /// When true, score and progress reports made while nobody is signed in are kept and sent,
+        /// in the order they were made, once the local user is signed in. Off by default.
+        /// </summary>
+        public bool KeepReportsUntilSignedIn { get; set; }
+
         public ILocalUser localUser
         {
             get
@@ -29,12 +38,14 @@
         }
 
         /// <summary>
-        /// Signs the local user in, or answers true at once when already signed in.
+        /// Signs the local user in, or answers true at once when already signed in. Either way,
+        /// once signed in, the reports kept while nobody was signed in go out before the callback.
         /// </summary>
         public void Authenticate(Action<bool> callback)
         {
             if (Social.localUser.authenticated)
             {
+                SendPendingReports();
                 if (null != callback)
                 {
                     callback(true);
@@ -45,11 +56,29 @@
             Social.localUser.Authenticate((result) =>
             {
                 Debug.Log("GameCenter Authenticate: " + result);
+                if (result)
+                {
+                    SendPendingReports();
+                }
                 if (null != callback)
                 {
                     callback(result);
                 }
             });
+        }
+
+        private void SendPendingReports()
+        {
+            if (0 == pendingReports.Count)
+            {
+                return;
+            }
+            Action[] reports = pendingReports.ToArray();
+            pendingReports.Clear();
+            foreach (Action report in reports)
+            {
+                report();
+            }
         }
 
         /// <summary>
@@ -74,14 +103,20 @@
         /// <summary>
         /// Hands the progress (0 to 100) to the service and returns true while signed in; the
         /// callback tells whether the service accepted it. Returns false, sending nothing, while
-        /// nobody is signed in.
+        /// nobody is signed in; with KeepReportsUntilSignedIn the report is kept and sent (and the
+        /// callback called) after sign-in.
         /// </summary>
         public bool ReportAchievementProgress(string id, float progressCompleted, Action<bool> callback)
         {
             if (!Social.localUser.authenticated)
             {
+                if (KeepReportsUntilSignedIn)
+                {
+                    pendingReports.Add(() => ReportAchievementProgress(id, progressCompleted, callback));
+                }
                 return false;
             }
+            SendPendingReports();
             Social.ReportProgress(id, progressCompleted, (result) =>
             {
                 if (null != callback)
@@ -93,14 +128,20 @@
         }
 
         /// <summary>
-        /// Same rule as ReportAchievementProgress: false, sending nothing, while nobody is signed in.
+        /// Same rule as ReportAchievementProgress: false, sending nothing, while nobody is signed in,
+        /// and with KeepReportsUntilSignedIn the score is kept and sent after sign-in.
         /// </summary>
         public bool ReportScore(string id, int score)
         {
             if (!Social.localUser.authenticated)
             {
+                if (KeepReportsUntilSignedIn)
+                {
+                    pendingReports.Add(() => ReportScore(id, score));
+                }
                 return false;
             }
+            SendPendingReports();
             Social.ReportScore(score, id, (result) =>
             {
                 Debug.Log(string.Format("GameCenter ReportScore [{0}] {1}", id, result));
